There is no way to ask a unit whether it matches a search. Any screen that wants to filter the catalogue has to compare the query against the unit's name, description, categories and builds by hand, and would probably end up with an exact name comparison. Units should answer a free-text search themselves. The match should ignore case, and every word of the query should have to match somewhere in the unit. A PC unit should be found by the names the platform combo shows for it, not only by "PC". An empty query should match everything.

UnitInfo already holds everything a search would look at. Name and Description are plain strings. The categories list carries subject, category, age group and NGSS entries, each with a Type and a Name. The builds list carries the platforms the unit ships on. The class can answer questions about a single category type through GetCategory and GetNGSS. It can answer questions about platforms through HasAnyPlatform and GetBuildByPlatform. Nothing answers the broader question of whether the unit matches some text a teacher typed. From what I know of the store manager, list items are located by the unit's exact Name. That is fine for updating a row, but it is no help for narrowing the catalogue down.

I want one public method, MatchesSearch, that takes the raw query string and returns a bool. I split the query on whitespace and require every resulting word to match, which gives AND semantics. That way "biology vive" narrows the list instead of widening it. A null, empty or blank query returns true, so a caller can bind an empty search box straight to the method and still see every unit. Splitting with a null separator array and RemoveEmptyEntries splits on any whitespace and drops repeated spaces, so "  biology   vive " behaves the same as "biology vive".

A single word matches if it occurs, ignoring case, in the Name, in the Description, in the Name of any category, or in the platform of any build. I use IndexOf with StringComparison.OrdinalIgnoreCase, not ToLower on both sides. That avoids culture-sensitive lowercasing and allocates nothing per comparison. The check sits in a small static helper, ContainsText, which also treats a null text as no match. Description, and possibly Name, are filled from server data, so they could be null. A null must not throw in the middle of filtering a whole list.

The platform part needs care. GetBuildByPlatform already shows that the platform combo calls the PC build "Vive, Rift, WMR", while the build itself stores "PC". A teacher who types "vive" or "wmr" is thinking of the combo's wording. So for a build whose Platform is "PC", the word is also checked against that label. I do not want the label written out twice, so it becomes a private constant, PCPlatformLabel. GetBuildByPlatform compares against the constant too. It maps exactly the same input to "PC" as before, so its behaviour is unchanged and its comment stays accurate.

I considered putting the search in the menu code as a LINQ query over the units list, since that list lives on the main menu. But that would push knowledge of the category layout and the PC alias out of this class, which is where both are already kept. Another option is to generalise GetCategory to take a text filter, but that covers only categories, and names and platforms matter just as much. A method on the unit keeps the rule in one place. Any list, combo or future lesson-plan picker can then call unit.MatchesSearch(text).

I leave Runtime, LessonPlan and Assessment out of the match. Runtime is probably a duration, and a word like "minutes" would match nearly every unit. LessonPlan and Assessment probably hold long documents or references, and matching against them would make short queries noisy. Images are also out, since the only text stored for them is a blob name. Status is out as well. GetStatus asks the machine about each build in turn until one is installed, which is far too costly to run per keystroke, and a status filter is a different feature.

Some edge cases. A word containing a comma, such as "Vive,", still matches the PC label because the comparison is a substring search. A query of only spaces returns true. A unit with no categories and no builds can still match on its name. Since "PC" itself is tested against the build's Platform, a search for "pc" still finds PC units. Matching is by substring, so "bio" finds "Biology". That is what a filter box usually wants.

Take a unit named "Cell Explorer" with a Subject category "Biology" and a single build whose Platform is "PC". The query "bio wmr" becomes the words "bio" and "wmr". "bio" is found in the category name "Biology". "wmr" appears in no name, description, category or platform string, but the build is "PC" and the label "Vive, Rift, WMR" contains it. So the result is true. The query "chemistry vive" fails on "chemistry" and returns false without checking the second word. Today neither query can be answered at all. A caller would have to rebuild this logic or settle for comparing against Name exactly, and "Cell Explorer" would never equal "bio wmr".

Nothing existing changes. GetCategory, GetNGSS, GetStatus, HasAnyPlatform and GetBuildByPlatform keep their signatures and results. The new members are the public MatchesSearch plus private helpers and a private constant, so none of the callers that read Name, UnitID, builds or categories are affected. I extend the class summary with a sentence saying units can be searched, so the description of the class stays complete.

A test should pin down several things. A null query and a blank query both match. Case is ignored for name, description and category words. All words must match, so one missing word rejects the unit. A PC-only unit is found by "vive", "rift", "wmr" and "pc". A unit with a null Description does not throw. A second test should confirm that GetBuildByPlatform("Vive, Rift, WMR") still returns the PC build now that it reads the constant.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One teaching unit of the catalogue: its text, categories, images and builds. UnitID is also
-    /// the unit's index in the main menu's list.
+    /// the unit's index in the main menu's list. A unit can be checked against a free-text search
+    /// with MatchesSearch.
     /// </summary>
     public class UnitInfo
     {
@@ -19,6 +20,8 @@
         public List<Build> builds = new List<Build>();
         public List<UnitImage> images = new List<UnitImage>();
         public List<Category> categories = new List<Category>();
+
+        private const string PCPlatformLabel = "Vive, Rift, WMR";
 
         public UnitInfo() { }
 
@@ -36,6 +39,28 @@
         public string GetNGSS()
         {
             return String.Join(", ", categories.FindAll(x => x.Type == "NGSS").ConvertAll(x => x.Name));
+        }
+
+        /// <summary>
+        /// True when every word of the query is found, ignoring case, in the unit's name, its
+        /// description, one of its category names or one of its build platforms (the PC build also
+        /// answers to "Vive, Rift, WMR"). A null or blank query matches every unit.
+        /// </summary>
+        public bool MatchesSearch(string query)
+        {
+            if (String.IsNullOrWhiteSpace(query))
+            {
+                return true;
+            }
+            string[] terms = query.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!MatchesTerm(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -70,11 +95,29 @@
         /// </summary>
         public Build GetBuildByPlatform(string platform)
         {
-            if (platform == "Vive, Rift, WMR")
+            if (platform == PCPlatformLabel)
             {
                 platform = "PC";
             }
             return builds.Find(x => x.Platform == platform);
+        }
+
+        private bool MatchesTerm(string term)
+        {
+            if (ContainsText(Name, term) || ContainsText(Description, term))
+            {
+                return true;
+            }
+            if (categories.Exists(x => ContainsText(x.Name, term)))
+            {
+                return true;
+            }
+            return builds.Exists(x => ContainsText(x.Platform, term) || (x.Platform == "PC" && ContainsText(PCPlatformLabel, term)));
+        }
+
+        private static bool ContainsText(string text, string term)
+        {
+            return text != null && text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
